Loading kernel source is awkward: callers must pin a UTF-8 byte buffer and pass its byte count themselves. Passing a string's character count instead silently truncates non-ASCII sources. I want a way to hand over the kernel source as a plain string, with the byte count always right.

The only kernel-source entry today is the raw `getKprogram(int, int, byte*, int)` import. Its summary says `ks` is UTF-8 and `len` is the byte count. The program calls it as `getKprogram(platformid, deviceid, kr, pkernel.Length)`. If `pkernel` is the source string, as the name suggests, then `Length` is a count of UTF-16 chars, not encoded bytes. That is correct only while every character is ASCII. A comment containing "è" or "°" in the kernel text encodes to two bytes but counts as one char. The native side then gets a `len` one short per such character and drops the tail of the program.

I want a managed overload of `getKprogram` that takes a `string`. It should encode the string with `Encoding.UTF8.GetBytes`, pin the array with `fixed` and forward to the existing import with `ks.Length`. Keeping the name `getKprogram` lets the intent read naturally at the call site. There is no ambiguity with the current four-argument call, because the new overload has three parameters and a `string` rather than a `byte*`. I prefer this to changing the import's marshalling to `string` with `CharSet`. That would change the signature the existing caller relies on, and default ANSI marshalling would not guarantee UTF-8 anyway. The existing import stays untouched, so today's call compiles and behaves exactly as before. The file needs `using System.Text;` for `Encoding`.

For edge cases, a null source makes `GetBytes` throw `ArgumentNullException` before any native call, which is better than handing the library a bad pointer. An empty string yields a zero-length array. `fixed` then gives a null pointer with length 0, the same as a caller pinning an empty buffer would pass today. Any other result is whatever the native loader returns, passed through unchanged.

Take a source of 10 ASCII characters followed by "è". Today `pkernel.Length` gives 11 while the encoded buffer holds 12 bytes, so one byte is lost. With the string overload, `ks.Length` is 12 and the whole program arrives. A test should pin exactly that: the byte count forwarded equals `Encoding.UTF8.GetByteCount(source)` for both ASCII and non-ASCII inputs. I also update the summary to say that the raw entry needs a byte count, not a char count.

@@ -7,6 +7,7 @@
  * at that size.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 namespace ocl_sup
 {
     public class copyImp
@@ -56,10 +57,23 @@
         public unsafe static extern int emptyBlackimage(int plataformid, int deviceid, byte* ini, byte* outi, int w, int h, int wout, int hout, int fillR, int fillG, int fillB, int fillA);
 
         /// <summary>
-        /// ks is the UTF-8 kernel source and len is its byte count; oclper calls this before any
-        /// pixel stage of performseparated.
+        /// ks is the UTF-8 kernel source and len is its byte count, not the char count of the
+        /// source string; oclper calls this before any pixel stage of performseparated.
         /// </summary>
         [DllImport("copybufferkernel.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int getKprogram(int plataformid, int deviceid, byte* ks, int len);
+
+        /// <summary>
+        /// Encodes the kernel source as UTF-8 and passes it to getKprogram with its exact byte
+        /// count, so sources with non-ASCII characters are not truncated.
+        /// </summary>
+        public unsafe static int getKprogram(int plataformid, int deviceid, string source)
+        {
+            byte[] ks = Encoding.UTF8.GetBytes(source);
+            fixed (byte* pks = ks)
+            {
+                return getKprogram(plataformid, deviceid, pks, ks.Length);
+            }
+        }
     } 
 }
